Creating a link object from just its two end objects always fails today: the call throws a "not implemented yet" exception and tells the caller to use an overload with 3 parameters. In many models only one association class can join the two objects, so the caller has to name something the model already determines. The two-object call should work out the association class itself and return the new link, whichever order the ends are given in. If no association class fits, or more than one does, it should fail with an invalid-operation error that says which. The overload that takes an association should behave as before.

The two-argument CreateNewLinkObject is a public method whose whole body is a throw with the text "not implemented yet, use an overload with 3 parameters". Its documentation promises a link object joining two objects, and its exception tag is blank, so a caller learns about the gap only at run time. This is an unfinished feature more than a defect, and the pieces needed to finish it are already here.

The missing piece is choosing the association. The overload that takes an IAssociation picks two ends from the association class, puts them in an order that suits the objects, and throws "objects don't conform to association ends" if the objects still don't fit. That final check is really a yes or no question: can this association class link these two objects? If I can ask it without an exception, I can ask it of every association class in the model and see how many say yes.

So I turn the matching part of that overload into a private helper, MatchLinkEnds, which hands back the two ends through out parameters and returns the result of the conformance test. The overload then calls the helper and throws the same Exception with the same text when the answer is false. The returned condition is the exact negation of the old one: "either object does not conform" becomes "both objects conform". Callers who pass an association therefore get the same link or the same error.

The obvious alternative is to leave that overload alone and call it in a loop, catching its exception for each class that does not fit. I don't want that. It would create a link before I knew whether a second class also fits, and it would swallow a plain Exception, which could just as well be a real failure during link creation. Copying the matching into the new method is no better, because the two overloads could then drift apart on what counts as a fit.

For the search I need the association classes of the model. DoActivate already walks TypeSystem.AllClasses to build one ClassFrontsidePolicy per class, so I collect them in that loop, in a list next to fClasses. DoDeactivate replaces the list with an empty one, just as it does with fClasses. Walking all classes on each call would also work, but most classes in a model are probably not association classes, and link creation may well be called often. The two-object method calls EnsureActive first, since the list is null until the first activation.

Take a model with Person, Company and one association class Employment between them. At present, passing a person and a company throws the "not implemented yet" exception whatever the model holds. With the search, only Employment matches, found is set to it, and the method returns what the three-argument overload returns for Employment's association. Passing the company first works as well, because the helper swaps the ends before its final test. If both ends have the same class, either order fits, and the argument order decides which object takes which end.

Now suppose the model also has a Contract association class between Person and Company. Picking the first match would tie the result to the order of the classes in the type system, and the caller would never know that a choice had been made. I throw instead, with a message naming both candidates and pointing to the overloads with three parameters. The throw comes while searching, before any link exists, so nothing has to be undone. With two persons and neither class accepting them, the message says that no association class can link them and gives the class name of each object.

Both new failures are InvalidOperationException, because the arguments are fine in themselves and it is the model that does not settle the question. Anyone who catches Exception around this call today still catches these. The exception tag now states both conditions, and the summary says that exactly one association class must accept the objects.

Two assumptions remain. The helper reads Type_ from both ends without testing them for null, as the present check does, so it relies on every association class having two inner link ends. That is probably guaranteed by the model, and adding a guard would alter what the existing overload does with a broken one. An association class that cannot be instantiated would also count as a candidate if its ends fit; whether models contain such classes still has to be checked, and I don't build a rule for them on a guess.

Tests should pin down the single match in both argument orders, checking that each object lands on the right end, plus the case with no match and the case with two. The ambiguous case should also assert that no link object was created. For the overload with an association, one test with objects that do not fit should confirm the unchanged exception text. A deactivate and reactivate cycle followed by a two-object call would show that the list is rebuilt without duplicates, since a duplicate would make every match look ambiguous.

@@ -62,6 +62,12 @@
     private ClassFrontsidePolicy[] fClasses;
 
     /// <summary>
+    /// The association classes among TypeSystem.AllClasses, collected in DoActivate. Searched when a
+    /// link object is created from its two ends alone.
+    /// </summary>
+    private List<IClass> fAssociationClasses;
+
+    /// <summary>
     /// Both cache handlers cast the locator, so any locator in the cache that is not a
     /// DefaultFrontsideLocator throws InvalidCastException here.
     /// </summary>
@@ -218,17 +224,41 @@
     }
 
     /// <summary>
-    /// Creates a new link object (of the link class of association) linking two objects.
-    /// </summary>
-    /// <exception cref="Exception"> </exception>
+    /// Creates a new link object linking two objects. Exactly one association class in the model must
+    /// accept the objects as its ends, in either order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">if no association class, or more than one, can link the objects</exception>
     public IObjectInstance CreateNewLinkObject(IEcoObject end1, IEcoObject end2)
     {
-      throw new Exception("not implemented yet, use an overload with 3 parameters");
-    }
-
-    public IObjectInstance CreateNewLinkObject(IEcoObject end1, IEcoObject end2, IAssociation assoc)
-    {
-      IAssociationEnd _end1 = null, _end2 = null;
+      EnsureActive();
+      IClass found = null;
+      IAssociationEnd _end1, _end2;
+      foreach (IClass c in fAssociationClasses)
+      {
+        if (!MatchLinkEnds(end1, end2, c.Association, out _end1, out _end2))
+          continue;
+        if (found != null)
+          throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+            "Both {0} and {1} can link the objects, use an overload with 3 parameters", found.Name, c.Name));
+        found = c;
+      }
+      if (found == null)
+        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+          "No association class can link {0} and {1}",
+          end1.AsIObject().UmlClass.Name, end2.AsIObject().UmlClass.Name));
+
+      return CreateNewLinkObject(end1, end2, found.Association);
+    }
+
+    /// <summary>
+    /// Finds the ends of the association class, ordered so that _end1 accepts end1 and _end2 accepts
+    /// end2. Returns false if the objects fit in neither order.
+    /// </summary>
+    private static bool MatchLinkEnds(IEcoObject end1, IEcoObject end2, IAssociation assoc,
+      out IAssociationEnd _end1, out IAssociationEnd _end2)
+    {
+      _end1 = null;
+      _end2 = null;
       // Collects the InnerLink ends of the association class. The first one found becomes _end1
       // and any later one becomes _end2.
       foreach (IStructuralFeature f in assoc.AssociationClass.AllStructuralFeatures)
@@ -253,9 +283,15 @@
         _end1 = _end2;
         _end2 = temp;
       }
-      // check if the policy for the rest of the member operation really can find the ends:
-      if (!end1.AsIObject().UmlClass.ConformsTo(_end1.Type_) ||
-          !end2.AsIObject().UmlClass.ConformsTo(_end2.Type_))
+      // check if the objects really fit the ends in the order settled above:
+      return end1.AsIObject().UmlClass.ConformsTo(_end1.Type_) &&
+             end2.AsIObject().UmlClass.ConformsTo(_end2.Type_);
+    }
+
+    public IObjectInstance CreateNewLinkObject(IEcoObject end1, IEcoObject end2, IAssociation assoc)
+    {
+      IAssociationEnd _end1, _end2;
+      if (!MatchLinkEnds(end1, end2, assoc, out _end1, out _end2))
         throw new Exception("objects don't conform to association ends");
       
       // The association class's policy builds the link from the two locators and the matched ends.
@@ -388,9 +424,12 @@
       DerivedMemberManager = new DerivedMemberManager(AutoSubscriptionService);
       DerivedMemberManager.ValueChanged += DerivedMemberValueChanged;
       fClasses = new ClassFrontsidePolicy[TypeSystem.AllClasses.Count];
+      fAssociationClasses = new List<IClass>();
       for (int i = 0; i < TypeSystem.AllClasses.Count; i++)
       {
         fClasses[i] = new ClassFrontsidePolicy(TypeSystem.AllClasses[i], this);
+        if (TypeSystem.AllClasses[i].IsAssociationClass)
+          fAssociationClasses.Add(TypeSystem.AllClasses[i]);
       }
 
     }
@@ -403,6 +442,7 @@
       Cache.ValueChanged -= CacheValueChanged;
       Cache.ExistenceChanged -= CacheExistenceChanged;
       fClasses = new ClassFrontsidePolicy[0];
+      fAssociationClasses = new List<IClass>();
       DerivedMemberManager.ValueChanged -= DerivedMemberValueChanged;
       DerivedMemberManager = null;
     }
